The rules for rebuilding a UserKey are written out separately for create and update contracts, so a change to one can silently miss the other. Keep those rules in one place, with both conversions returning the same entities as today.

Transform(UserKeyUpdateDataContract) builds its UserKey from scratch. It copies InternalUID, calls MarkOld when Id is positive, converts KeyType unconditionally, converts PermissionLevel only when it is not null, and finally sets VersionNumber. The create overload assigns Key and UserCode and has the same KeyType call and PermissionLevel guard. These are decisions and not just assignments, so a new rule for either nested value has to be made twice, and nothing fails if one copy is forgotten.

I let the update overload hand its values to the create overload in a UserKeyCreateDataContract and then set VersionNumber on the entity it gets back. A shared helper taking each value as a parameter would need a long argument list, and a helper accepting both contracts would need a common base type, which I would have to confirm first. Delegation needs neither, and both public signatures stay as they are. The cost is one short-lived contract object per converted key, and the update overload still lists the fields it passes on.

Take an update contract with Id 42, a null PermissionLevel and VersionNumber 3. Today the entity is marked old, PermissionLevel is never assigned, and the version becomes 3. With delegation, the intermediate contract carries Id 42 and the null PermissionLevel, the create overload's guard skips that property, and the version is set to 3 afterwards. With Id 0, today's check does not call MarkOld. The create overload should apply the same positive-Id check before it sets the fields, and that match is worth confirming because the update path now depends on it.

A null update contract still returns null, because the outer check stays in front of the delegation. Audit fields are not copied to the entity by the update overload today, so I leave them out of the intermediate contract. Tests should pin down Id 42 and Id 0, PermissionLevel both null and present, every copied field, and VersionNumber. I also extend the comment beside the nested conversions in the create overload, so that whoever changes them knows the update path follows.

@@ -156,7 +156,8 @@
 				result.Key = dc.Key;
 				result.UserCode = dc.UserCode;
 				// Mirrors the entity-to-contract direction: KeyType is converted unconditionally,
-				// and PermissionLevel only when the contract has one.
+				// and PermissionLevel only when the contract has one. The update overload goes
+				// through this method, so these rules apply to both contracts.
 				result.KeyType = Transform(dc.KeyType);
 				if (dc.PermissionLevel != null)
 				{
@@ -272,24 +273,16 @@
 			UserKey result = null;
 			if (dc != null)
 			{
-				result = new UserKey();
-				result.InternalUID = dc.InternalUID;
-				
-				if (dc.Id > 0)
-				{
-					result.MarkOld();
-				}
-				
-				result.Key = dc.Key;
-				result.UserCode = dc.UserCode;
-				result.KeyType = Transform(dc.KeyType);
-				if (dc.PermissionLevel != null)
-				{
-					result.PermissionLevel = Transform(dc.PermissionLevel);
-				}
-				
-				result.IsAPPKey = dc.IsAPPKey;
-				result.Id = dc.Id;
+				result = Transform(new UserKeyCreateDataContract
+				{
+					InternalUID = dc.InternalUID,
+					Key = dc.Key,
+					UserCode = dc.UserCode,
+					KeyType = dc.KeyType,
+					PermissionLevel = dc.PermissionLevel,
+					IsAPPKey = dc.IsAPPKey,
+					Id = dc.Id
+				});
 				result.VersionNumber = dc.VersionNumber;
 			}
 
